Every exported flight polygon is written as a placemark with an empty name, so in a KML viewer all polygons appear unnamed and cannot be told apart by their rank. Callers should be able to ask for placemarks labelled with their rank and project, while the default output stays unchanged.

Right now each placemark's name is always set to the empty string. Only its geometry and style URL are filled in. The file name does carry the rank, but once the KML is opened in a viewer, or several files are loaded together, every entry in the places list shows up without a name. The rank gives the numbering the user cares about, and it is not visible where the user actually looks at the polygons.

I want an opt-in switch on ExportFlightPolygons rather than always naming the placemarks. The known callers in the program use other exporters on this class, and there may be other callers of this method that expect the current output byte for byte. A trailing optional bool parameter, defaulting to false, keeps every existing call compiling. It also keeps the empty name when the switch is not set. I take the rank from (index + 1) inside the loop, the same expression the file path is built from, so the label always matches the file number. The description gets the project name followed by the rank, which identifies the polygon even when files from different projects are open at the same time. I considered letting callers pass a free-form name format, but that adds string-format pitfalls for little gain.

On edge cases: with the default of false, the placemark is still named "", so nothing changes for anyone who does not opt in. An empty projectName just gives a description such as " - 1", which is harmless. Style, geometry and the file-writing condition are untouched. A test should serialize the output with the flag both on and off. It should check for no description element and an empty name when the flag is off, and for the expected name and description text when it is on.

For example, with projectName "Site" and the polygon at index 0, the current code writes a placemark with name "" and no description. With the flag set, the name becomes "1" and the description becomes "Site - 1". The polygon at index 2 gets "3" and "Site - 3".

@@ -32,8 +32,10 @@
 {
     internal partial class BlockAttributeExporter
     {
+        // When namePlacemarks is true, each placemark is named after its rank and described with
+        // the project name and rank, so viewers list the polygons by number instead of unnamed.
         public static void ExportFlightPolygons(string projectName, ObjectId[] pIds,
-            Projection projection, UnitLANNODEX inputUnitLANNODEX)
+            Projection projection, UnitLANNODEX inputUnitLANNODEX, bool namePlacemarks = false)
         {
             Document doc = DocumentExtension.DocumentManager.MdiActiveDocument;
             Database db = HostApplicationServices.WorkingDatabase;
@@ -140,7 +142,20 @@
                         vert.Z));
                 }
                 Kml.Placemark footprintPlacemark = new Kml.Placemark();
-                footprintPlacemark.Name = "";
+                // By default the placemark stays unnamed, as before; with namePlacemarks the
+                // 1-based rank becomes its name and the description carries the project as well.
+                if (namePlacemarks)
+                {
+                    footprintPlacemark.Name = (index + 1).ToString();
+                    footprintPlacemark.Description = new Kml.Description
+                    {
+                        Text = projectName + " - " + (index + 1).ToString()
+                    };
+                }
+                else
+                {
+                    footprintPlacemark.Name = "";
+                }
                 footprintPlacemark.Geometry = polygon;
                 // The style URL is the style id as a fragment, which resolves to the style added
                 // to this same document.
